Wrapping text in the pixel font costs more than it should: each added word measures the whole line so far again, so work grows quickly with line length. Wrapping should do work in proportion to the text, with exactly the same line breaks as today.

For every word, `Wrap` builds the candidate line as a new string and, once the line has something on it, hands the whole candidate to `Measure`. `Measure` starts from zero and looks up the glyph of every character, so the first word of a line is walked again for each word that joins it. Take four words of four letters that all fit on one line: the candidates are 9, 14 and 19 characters long, so that is 42 glyph lookups for 19 characters of text. The candidate string is also built when the word turns out not to fit, only to be dropped. Callers wrap card and hint text, and one uses the number of wrapped lines just to work out a height, so this probably runs while drawing.

Widths here are additive. `Measure` sums whole-cell advances and only at the end drops the last gap and multiplies by the pixel size. So I can keep the running cell count of the line, count each word once, and add the advance of one space. The same four words then take 16 lookups plus one for the space. A cache of measured strings would also cut the work, but it would need a key and a lifetime, and the wasteful loop would still be there.

The sum has to stay in cells with the last gap included. Adding up the results of `Measure` would lose a gap at every join. I therefore split `Measure` into its cell count and its conversion to a width, and let `Wrap` use both, so the rule about the last gap lives in one place. Since the count is an integer and the final arithmetic is the same, the comparison with `width` cannot drift. With words that advance 10 and 9 cells and a space that advances 3, the joined line is 22 cells, or 21 wide at pixel 1. It stays whole at a width of 21 and breaks at 20, both before and after.

Repeated spaces need care, because `Split` yields empty words. On an empty line they still leave it empty with a count of zero; on a started line they still add one space and its advance. A word too wide for the line still gets a line to itself, and empty text still gives none. A test should pin those cases, the exact-fit boundary, and that a joined line's width agrees with `Measure`.

@@ -118,10 +118,19 @@
     /// </summary>
     public static float Measure(string text, float pixel = 2, bool monospace = false, bool bold = false)
     {
+        return WidthOf(CellsOf(text, monospace, bold), pixel);
+    }
+
+    /// <summary>How wide a run of cells is drawn once the gap after its last glyph is dropped.</summary>
+    private static float WidthOf(int cells, float pixel) => Math.Max(cells - 1, 0) * pixel;
+
+    /// <summary>The cells <paramref name="text"/> moves the pen on by, its last gap included.</summary>
+    private static int CellsOf(string text, bool monospace = false, bool bold = false)
+    {
         int cells = 0;
         foreach (char c in text)
             cells += Advance(GlyphFor(c), monospace, bold);
-        return Math.Max(cells - 1, 0) * pixel;
+        return cells;
     }
 
     /// <summary>Draws <paramref name="text"/> with its top left at <paramref name="position"/>.</summary>
@@ -178,17 +187,22 @@
     {
         List<string> lines = [];
         string line = string.Empty;
+        // The line's cells are summed as words join it, so no word is measured twice.
+        int lineCells = 0, spaceCells = CellsOf(" ");
         foreach (string word in text.Split(' '))
         {
-            string longer = line.Length == 0 ? word : line + " " + word;
-            if (line.Length > 0 && Measure(longer, pixel) > width)
+            int wordCells = CellsOf(word);
+            int longerCells = line.Length == 0 ? wordCells : lineCells + spaceCells + wordCells;
+            if (line.Length > 0 && WidthOf(longerCells, pixel) > width)
             {
                 lines.Add(line);
                 line = word;
+                lineCells = wordCells;
             }
             else
             {
-                line = longer;
+                line = line.Length == 0 ? word : line + " " + word;
+                lineCells = longerCells;
             }
         }
 
